The code that plays out a card's effect for the 702 and 708 messages is one very long method. It builds every animation, and a deeply nested callback at its end opens six different choices for the acting player, plus the reaction offered to an attacked player. Supporting or checking one card means reading all of it, and the discard and trash setups repeat each other. Restructure it so each kind of effect and each choice stands on its own, with precedence easy to see. Play must stay exactly as it is: same message fields, same order of animations, same buttons, same hand states.

PlayEffects does two jobs at once today. First it turns the fields of a message body into a list of animation steps: qipais, yichupais, chouPais, gaincard, fanpaicardcode, banditcards and moatuserids. Then, in the callback that RunSteps calls after the last step, it decides whether this client has to choose something. Both jobs share one set of locals declared at the top, so nothing says which section needs viewed, temp or gameData.

The second half is the harder one to work with. Inside the callback there is a condition on the acting player, and inside that an else-if chain over canselectnum, maxcost, isaction, canremovenum, wangzuo and librarycards. Every branch has to set the choice flag itself. A branch that forgets it falls through to AfterAction, which ends the action instead of leaving the choice open. That is an easy mistake to make when a card is added, and the present shape does nothing to prevent it.

There is also real duplication. The discard and the trash both store how many cards may be picked, set tempCardCount to 0, put the same state into generalHandCardStatus and HandCardStatus, change the buttons and switch the mask on. Only the number, the state and the buttons differ. I want the common start of a hand pick written once, so the two cannot drift apart.

My plan is to leave PlayEffects as an outline: collect the steps field by field, run them, ask for the choices, then either wait or carry on. Each field gets a method that appends to the shared list, and each larger choice gets a method that opens it. OpenCardChoice keeps the decision about which choice applies, and it answers true or false instead of relying on every branch to set a flag.

I considered a table from card code to handler, since codes such as 112, 114, 121 and 123 already appear here. The chain does not select on the code, though; it selects on which field the server sent, and the code only refines the trash state. A table would duplicate what the server already says and would need an entry for every card. The if chain over fields stays, because its order is the precedence and it reads well once the bodies are out of it.

The order of collection matters. The discard and trash sections test anim.transTempRoot.childCount while the list is being built, not when the step runs. If I moved that test into a step, an earlier step could empty the temp area and the later one would take the other path. So all the collecting methods run before RunSteps starts, in the present order: discard, trash, draw, gain, vassal, bandit, moats. A comment in PlayEffects records this, because the outline makes it tempting to interleave the two.

The guard on the trash section has to survive as it stands. When the local player plays 114 or 123, the card was already trashed on confirmation, so yichupais adds no step. That test needs both userid and cardcode, so the trash method takes the card code while the other collecting methods do without it. The gain section keeps its immediate TakeFromPile call, which also has to happen during collection rather than later.

Take a body with userid of this seated user, who is also NowActionUserid, cardcode 112 and canremovenum 3. Today zhixingCardCode becomes 112, canSelectCardNum 3 and tempCardCount 0, both hand states become QianZhuang, the buttons are QueRenYiChu and BuYiChu, and the mask goes on; then RefreshInfos and MessageEndCallback run. With the new code OpenCardChoice reaches OpenTrashChoice with 3 and 112, produces the same values in the same order and returns true, so the same two calls follow. With cardcode 123 the state is KuangKeng, and any other code gives YiChu.

Take a body that carries both canselectnum 2 and maxcost 4. The present chain stops at canselectnum: it opens a discard of 2 and never reads maxcost. The new chain tests the fields in the same sequence, so the discard still wins and cardAddGoldNum is left alone. I am keeping that precedence deliberately even though a server probably never sends both.

The attacked player's side is separate from the acting player's and must be checked even after a card choice has opened. For that reason I store the two answers in two locals before combining them; writing the calls directly around a short-circuit operator would skip the attack check whenever the first one returned true. The present code checks both unconditionally, and so will the new code.

There is a subtlety in that attack part. When this client is in attackeduserids and also in reactuserids, the reaction buttons appear and the message counts as waiting on a choice. When it is attacked without a reaction, Send_BUFADONGJINENG is called, the flag stays false and AfterAction runs. It looks odd that one opens a choice and still reports none, but it is the present behaviour, so OpenAttackChoice returns false there. In both cases zhixingCardCode is set first.

Another detail is that zhixingCardCode is assigned for the acting player even when none of the six fields is present. AfterAction then takes over. OpenCardChoice therefore assigns it before the chain and returns false at the end of it, rather than assigning only when something matches. The new methods fetch Dominion_Data.Instance() at the moment they run instead of using a reference captured before the animations; it is probably the same object throughout, since the rest of the code treats it as a singleton.

Nothing outside should notice. The game procedure hands MessageEndCallback on as its callback and calls Reset when it is done with the table, and neither is involved. All the new methods are private, and no field name or message code changes. Two comments do need care: the class summary says the chosen fields are read in PlayEffects, which will only be true indirectly, and the long account of the choices belongs beside the methods that open them.

Tests should pin the outcome per field. Each of the six choice fields alone, for the acting local player, should leave its own hand state and buttons and end the message without AfterAction. The same body for a watcher should open nothing. An attacked client should be covered with and without a reaction, and one body with qipais and yichupais together should show that the discard step runs before the trash step. If the table objects are hard to build in a test, a replay and one hand-played round with a trash, a gain and an attack card would cover most of it.

@@ -14,7 +14,7 @@
 /// code (702 a play, 703 a buy, 706 the coins, 708 an effect's outcome, 712 the next turn), and
 /// deals with 701; their bodies use the sync's field names (allPlayerData, NowActionUserid,
 /// actionNum, buyNum, goldNum, the supply piles) and the fields the client sends (userid,
-/// cardcode, qipais, yichupais), plus the chosen fields read in PlayEffects. The game over is the
+/// cardcode, qipais, yichupais), plus the chosen fields of a card's effect (PlayEffects). The game over is the
 /// games' shared 125, its body (chosen) the rounds and the seconds played (useStep, useTime, as
 /// Gizmos' and Stockpile's) and the PlayerGameResult list (players).
 /// </summary>
@@ -221,21 +221,41 @@
     /// step after another: cards drawn (chouPais), discarded (qipais) or trashed (yichupais) by
     /// userid, a card gained (gaincard, to the hand when gaintohand is 1), a card revealed by the
     /// vassal (fanpaicardcode, isaction), the bandit's reveal (banditcards: userid to codes), the
-    /// moats shown (moatuserids), then the choice the card asks of this client: of its acting
-    /// player a discard of canselectnum hand cards, a gain costing up to maxcost, the vassal's
-    /// action card to play or not (isaction 1), a trash of up to canremovenum hand cards, the
-    /// throne room's card (wangzuo 1) or the library's reveal (librarycards), of a player it
-    /// attacks (attackeduserids) the reaction first when it holds one (reactuserids), then the
-    /// attack's own choice. All these field names are chosen.
+    /// moats shown (moatuserids), then the choice the card asks of this client, as its acting
+    /// player (OpenCardChoice) or as a player it attacks (OpenAttackChoice). All these field
+    /// names are chosen.
     /// </summary>
     private void PlayEffects(Dominion_Animation anim, JsonData data, int userid, int cardcode)
     {
-        Dominion_Data gameData = Dominion_Data.Instance();
+        // Every step is settled before the first one runs: the discard and the trash look at what
+        // the temp area holds now, not at what an earlier step leaves in it.
+        List<Action<Action>> steps = new List<Action<Action>>();
+        AddDiscardSteps(steps, anim, data, userid);
+        AddTrashSteps(steps, anim, data, userid, cardcode);
+        AddDrawSteps(steps, anim, data, userid);
+        AddGainSteps(steps, anim, data, userid);
+        AddVassalSteps(steps, anim, data, userid);
+        AddBanditSteps(steps, anim, data);
+        AddMoatSteps(steps, anim, data);
+        RunSteps(steps, 0, () =>
+        {
+            // Both are asked: an open card choice does not skip the attack.
+            bool cardChoice = OpenCardChoice(anim, data, userid, cardcode);
+            bool attackChoice = OpenAttackChoice(anim, data, cardcode);
+            if (cardChoice || attackChoice)
+            {
+                RefreshInfos(anim);
+                MessageEndCallback();
+            }
+            else AfterAction(anim, data);
+        });
+    }
+
+    /// <summary>The discarded cards (qipais) go to the discard pile.</summary>
+    private void AddDiscardSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data, int userid)
+    {
         bool viewed = IsViewed(userid);
-        List<Action<Action>> steps = new List<Action<Action>>();
         List<int> qipais = Ints(data, "qipais");
-        List<int> yichupais = Ints(data, "yichupais");
-        List<int> chouPais = Ints(data, "chouPais");
         Dominion_TempController temp = anim.transTempRoot.GetComponent<Dominion_TempController>();
         if (qipais.Count > 0)
         {
@@ -244,6 +264,14 @@
             else steps.Add(next => anim.ReduceWithListAndType(userid, qipais, Dominion_Animation.ReduceType.Qi_Pai, next));
             steps.Add(next => { anim.transAbandonRoot.GetComponent<Dominion_AbandonController>().ChangeTopImage(userid); anim.ChangeAbandonCardWithUserid(userid, next); });
         }
+    }
+
+    /// <summary>The trashed cards (yichupais) leave the game.</summary>
+    private void AddTrashSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data, int userid, int cardcode)
+    {
+        bool viewed = IsViewed(userid);
+        List<int> yichupais = Ints(data, "yichupais");
+        Dominion_TempController temp = anim.transTempRoot.GetComponent<Dominion_TempController>();
         // 114 and 123 trashed their card when it was confirmed (Send_QUERENYICHU).
         if (yichupais.Count > 0 && !(IsLocalPlayer(userid) && (cardcode == 114 || cardcode == 123)))
         {
@@ -251,11 +279,24 @@
             else if (viewed) steps.Add(next => temp.ShowTempCardForWatch(yichupais, anim.transDestroyRoot, 1f, false, next));
             else steps.Add(next => anim.ReducePlayerCardWithCount(userid, yichupais.Count, next));
         }
+    }
+
+    /// <summary>The drawn cards (chouPais) come to the hand, or as icons to another's seat.</summary>
+    private void AddDrawSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data, int userid)
+    {
+        bool viewed = IsViewed(userid);
+        List<int> chouPais = Ints(data, "chouPais");
         if (chouPais.Count > 0)
         {
             if (viewed) steps.Add(next => anim.ChouPai(chouPais, next, null, userid));
             else steps.Add(next => anim.AddPlayerDefaultTypeCardWithCount(userid, chouPais.Count, next));
         }
+    }
+
+    /// <summary>The gained card (gaincard) leaves its pile, for the hand when gaintohand is 1.</summary>
+    private void AddGainSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data, int userid)
+    {
+        bool viewed = IsViewed(userid);
         int gaincard = Int(data, "gaincard");
         if (gaincard > 0)
         {
@@ -272,12 +313,23 @@
             else steps.Add(next => anim.AddPlayerSingleCardWithCode(userid, gaincard, next));
             steps.Add(next => { anim.RefreshGameCardsNum(); next(); });
         }
+    }
+
+    /// <summary>The card the vassal reveals (fanpaicardcode) shows to the viewed player.</summary>
+    private void AddVassalSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data, int userid)
+    {
+        bool viewed = IsViewed(userid);
         int fanpai = Int(data, "fanpaicardcode");
         if (fanpai > 0 && viewed)
         {
             int isAction = IsLocalPlayer(userid) ? Int(data, "isaction") : 0;
             steps.Add(next => anim.transHarbingerRoot.GetComponent<Dominion_HarbingerController>().ShowVassalCard(fanpai, isAction, next));
         }
+    }
+
+    /// <summary>The cards the bandit reveals (banditcards) show at each player's seat.</summary>
+    private void AddBanditSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data)
+    {
         if (data.Keys.Contains("banditcards"))
         {
             foreach (string key in data["banditcards"].Keys)
@@ -288,99 +340,122 @@
                 if (index >= 0) steps.Add(next => anim.PlayerShowBanditCard(cards, target, index, next));
             }
         }
+    }
+
+    /// <summary>The moats shown against the attack (moatuserids), one seat after another.</summary>
+    private void AddMoatSteps(List<Action<Action>> steps, Dominion_Animation anim, JsonData data)
+    {
         foreach (int target in Ints(data, "moatuserids"))
         {
             steps.Add(next => anim.ShowMoatCardAtPlayer(target, next));
         }
-        RunSteps(steps, 0, () =>
-        {
-            Dominion_UIRootController ui = anim.transUIRoot.GetComponent<Dominion_UIRootController>();
-            bool choice = false;
-            if (IsLocalPlayer(userid) && userid == gameData.NowActionUserid && cardcode > 0)
-            {
-                gameData.zhixingCardCode = cardcode;
-                if (data.Keys.Contains("canselectnum"))
-                {
-                    // A discard: the hand's cards are picked into the temp area, then QueRenQiDiao.
-                    choice = true;
-                    gameData.canSelectCardNum = (int)data["canselectnum"];
-                    anim.transTempRoot.GetComponent<Dominion_TempController>().tempCardCount = 0;
-                    anim.handCtrl.generalHandCardStatus = HandCardStatus.QiPai;
-                    anim.handCtrl.HandCardStatus = HandCardStatus.QiPai;
-                    ui.ChangeButtons(Buttons.QueRenQiDiao);
-                    ui.ChangeHandAndTempMaskImgActive(true);
-                }
-                else if (data.Keys.Contains("maxcost"))
-                {
-                    // A gain: the piles up to maxcost answer a tap with the buy message.
-                    choice = true;
-                    gameData.cardAddGoldNum = (int)data["maxcost"];
-                    anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
-                    ui.ChangeButtons();
-                    anim.RefreshBuyCardForGameCard(gameData.cardAddGoldNum);
-                }
-                else if (Int(data, "isaction") == 1)
-                {
-                    choice = true;   // the vassal's card: Send_DACHUXINGDONGKA or Send_BUDACHU
-                    ui.ChangeButtons(Buttons.DaChuXingDongKa, Buttons.BuDaChu);
-                }
-                else if (data.Keys.Contains("canremovenum"))
-                {
-                    // A trash: up to canremovenum hand cards are picked into the temp area in the
-                    // card's hand state (112 QianZhuang, 123 KuangKeng, the others YiChu), then
-                    // Send_QUERENYICHU trashes them (114 and 123 then offer the gain) or Send_BUYICHU ends it.
-                    choice = true;
-                    gameData.canSelectCardNum = (int)data["canremovenum"];
-                    temp.tempCardCount = 0;
-                    HandCardStatus state = cardcode == 112 ? HandCardStatus.QianZhuang : cardcode == 123 ? HandCardStatus.KuangKeng : HandCardStatus.YiChu;
-                    anim.handCtrl.generalHandCardStatus = state;
-                    anim.handCtrl.HandCardStatus = state;
-                    ui.ChangeButtons(Buttons.QueRenYiChu, Buttons.BuYiChu);
-                    ui.ChangeHandAndTempMaskImgActive(true);
-                }
-                else if (Int(data, "wangzuo") == 1)
-                {
-                    // The throne room: an action card tapped in WangZuo is played (702) with
-                    // iswangzuo, and the server plays it twice; Send_BUFADONGJINENG plays none.
-                    choice = true;
-                    gameData.iswangzuo = true;
-                    anim.handCtrl.HandCardStatus = HandCardStatus.WangZuo;
-                    ui.ChangeButtons(Buttons.BuFaDongJiNeng);
-                }
-                else if (data.Keys.Contains("librarycards"))
-                {
-                    // Card 121: the deck's top cards, revealed one by one (LibraryGetCard): an action
-                    // card waits for Send_BAOLIU / Send_TIAOGUO. The loop stops when the kept cards
-                    // and the hand make 8, so the answer's hand (allPlayerData) is the one before the
-                    // play, the played card in it: seven in hand. A deck run out (isover) is answered
-                    // with the next cards.
-                    choice = true;
-                    gameData.libraryReadyCardList.AddRange(Ints(data, "librarycards"));
-                    anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
-                    ui.ChangeButtons();
-                    anim.LibraryGetCard();
-                }
-            }
-            int self = NetManager.Instance().userData.userid;
-            if (Ints(data, "attackeduserids").Contains(self) && IsLocalPlayer(self))
-            {
-                // The attack's own choice, as not showing a reaction opens it; a player holding a
-                // reaction card (reactuserids) is offered it first.
-                gameData.zhixingCardCode = cardcode;
-                if (Ints(data, "reactuserids").Contains(self))
-                {
-                    choice = true;
-                    ui.ChangeButtons(Buttons.FaDongJiNeng, Buttons.BuFaDongJiNeng);
-                }
-                else ui.Send_BUFADONGJINENG();
-            }
-            if (choice)
-            {
-                RefreshInfos(anim);
-                MessageEndCallback();
-            }
-            else AfterAction(anim, data);
-        });
+    }
+
+    /// <summary>
+    /// Opens the choice a card asks of its acting player, when that is this client: a discard of
+    /// canselectnum hand cards, a gain costing up to maxcost, the vassal's action card to play or
+    /// not (isaction 1), a trash of up to canremovenum hand cards, the throne room's card
+    /// (wangzuo 1) or the library's reveal (librarycards). The first field found in this order
+    /// decides; false when the card asks nothing.
+    /// </summary>
+    private bool OpenCardChoice(Dominion_Animation anim, JsonData data, int userid, int cardcode)
+    {
+        Dominion_Data gameData = Dominion_Data.Instance();
+        if (!IsLocalPlayer(userid) || userid != gameData.NowActionUserid || cardcode <= 0) return false;
+        Dominion_UIRootController ui = anim.transUIRoot.GetComponent<Dominion_UIRootController>();
+        gameData.zhixingCardCode = cardcode;
+        if (data.Keys.Contains("canselectnum")) OpenDiscardChoice(anim, ui, (int)data["canselectnum"]);
+        else if (data.Keys.Contains("maxcost")) OpenGainChoice(anim, ui, (int)data["maxcost"]);
+        else if (Int(data, "isaction") == 1) ui.ChangeButtons(Buttons.DaChuXingDongKa, Buttons.BuDaChu);   // the vassal's card: Send_DACHUXINGDONGKA or Send_BUDACHU
+        else if (data.Keys.Contains("canremovenum")) OpenTrashChoice(anim, ui, (int)data["canremovenum"], cardcode);
+        else if (Int(data, "wangzuo") == 1) OpenThroneRoomChoice(anim, ui);
+        else if (data.Keys.Contains("librarycards")) OpenLibraryChoice(anim, ui, Ints(data, "librarycards"));
+        else return false;
+        return true;
+    }
+
+    /// <summary>A discard: the hand's cards are picked into the temp area, then QueRenQiDiao.</summary>
+    private void OpenDiscardChoice(Dominion_Animation anim, Dominion_UIRootController ui, int count)
+    {
+        StartHandPick(anim, count, HandCardStatus.QiPai);
+        ui.ChangeButtons(Buttons.QueRenQiDiao);
+        ui.ChangeHandAndTempMaskImgActive(true);
+    }
+
+    /// <summary>
+    /// A trash: up to count hand cards are picked into the temp area in the card's hand state
+    /// (112 QianZhuang, 123 KuangKeng, the others YiChu), then Send_QUERENYICHU trashes them
+    /// (114 and 123 then offer the gain) or Send_BUYICHU ends it.
+    /// </summary>
+    private void OpenTrashChoice(Dominion_Animation anim, Dominion_UIRootController ui, int count, int cardcode)
+    {
+        HandCardStatus state = cardcode == 112 ? HandCardStatus.QianZhuang : cardcode == 123 ? HandCardStatus.KuangKeng : HandCardStatus.YiChu;
+        StartHandPick(anim, count, state);
+        ui.ChangeButtons(Buttons.QueRenYiChu, Buttons.BuYiChu);
+        ui.ChangeHandAndTempMaskImgActive(true);
+    }
+
+    /// <summary>The hand's cards can be picked into an empty temp area, count at most, in the given hand state.</summary>
+    private void StartHandPick(Dominion_Animation anim, int count, HandCardStatus state)
+    {
+        Dominion_Data.Instance().canSelectCardNum = count;
+        anim.transTempRoot.GetComponent<Dominion_TempController>().tempCardCount = 0;
+        anim.handCtrl.generalHandCardStatus = state;
+        anim.handCtrl.HandCardStatus = state;
+    }
+
+    /// <summary>A gain: the piles up to maxcost answer a tap with the buy message.</summary>
+    private void OpenGainChoice(Dominion_Animation anim, Dominion_UIRootController ui, int maxcost)
+    {
+        Dominion_Data.Instance().cardAddGoldNum = maxcost;
+        anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
+        ui.ChangeButtons();
+        anim.RefreshBuyCardForGameCard(maxcost);
+    }
+
+    /// <summary>
+    /// The throne room: an action card tapped in WangZuo is played (702) with iswangzuo, and the
+    /// server plays it twice; Send_BUFADONGJINENG plays none.
+    /// </summary>
+    private void OpenThroneRoomChoice(Dominion_Animation anim, Dominion_UIRootController ui)
+    {
+        Dominion_Data.Instance().iswangzuo = true;
+        anim.handCtrl.HandCardStatus = HandCardStatus.WangZuo;
+        ui.ChangeButtons(Buttons.BuFaDongJiNeng);
+    }
+
+    /// <summary>
+    /// Card 121: the deck's top cards, revealed one by one (LibraryGetCard): an action card waits
+    /// for Send_BAOLIU / Send_TIAOGUO. The loop stops when the kept cards and the hand make 8, so
+    /// the answer's hand (allPlayerData) is the one before the play, the played card in it: seven
+    /// in hand. A deck run out (isover) is answered with the next cards.
+    /// </summary>
+    private void OpenLibraryChoice(Dominion_Animation anim, Dominion_UIRootController ui, List<int> cards)
+    {
+        Dominion_Data.Instance().libraryReadyCardList.AddRange(cards);
+        anim.handCtrl.HandCardStatus = HandCardStatus.OutTurn;
+        ui.ChangeButtons();
+        anim.LibraryGetCard();
+    }
+
+    /// <summary>
+    /// The attack's own choice when this client is attacked (attackeduserids), as not showing a
+    /// reaction opens it; a player holding a reaction card (reactuserids) is offered it first.
+    /// True only while that offer is open.
+    /// </summary>
+    private bool OpenAttackChoice(Dominion_Animation anim, JsonData data, int cardcode)
+    {
+        int self = NetManager.Instance().userData.userid;
+        if (!Ints(data, "attackeduserids").Contains(self) || !IsLocalPlayer(self)) return false;
+        Dominion_UIRootController ui = anim.transUIRoot.GetComponent<Dominion_UIRootController>();
+        Dominion_Data.Instance().zhixingCardCode = cardcode;
+        if (Ints(data, "reactuserids").Contains(self))
+        {
+            ui.ChangeButtons(Buttons.FaDongJiNeng, Buttons.BuFaDongJiNeng);
+            return true;
+        }
+        ui.Send_BUFADONGJINENG();
+        return false;
     }
 
     private void RunSteps(List<Action<Action>> steps, int index, Action done)
